On the Risks tab of the work plan form, the step filter keeps losing the user's choice. Any trip to another tab, and any delete, reloads the step list and throws the filter back to "All Steps". The filter also works out which step is meant from the entry's position, assuming OrderIDs run 1, 2, 3… with no gaps. When they don't, the wrong risks are listed and New Risk can attach to the wrong step or stay disabled. The chosen step should be identified reliably and stay selected across reloads while it still exists.

Today the combo box on the Risks tab is filled by LoadComboBoxSteps. It fetches the plan's steps, sorts them by OrderID and adds "All Steps" followed by one "OrderID. Name" entry per step. The only data kept is the display text. When the form later needs to know which step is selected, GetComboBoxSelectStepID runs a database lookup for the step whose OrderID equals the combo's SelectedIndex within this plan. Its own comment says this only holds while the combo lists steps in OrderID order, numbered from 1 without gaps.

That assumption is the first weakness. Suppose a plan has steps with OrderIDs 1, 2 and 4. This could probably happen when steps are saved without the autoFill renumbering, or when order IDs are edited by hand. The combo shows "1. …", "2. …", "4. Test" at positions 1, 2 and 3. Selecting "4. Test" makes the lookup search for OrderID 3. It finds nothing and returns 0. The handler then calls FillListViewRisk with stepID 0, which lists every risk of the plan, and DisableNewMenu treats the Risks tab as if no real step were chosen and disables New. In the other direction, a step with OrderID 0 would be returned for the "All Steps" entry, so the filter would never show all risks.

The second weakness is the reset. LoadComboBoxSteps always ends by setting SelectedIndex to 0. It is called from TabsChanged every time tab 1 or 2 is selected, and from MenuItemDelete_Click after any delete. A user who filters on step 2, looks at the Steps tab and comes back sees all risks again. Deleting one risk while filtered has the same effect, and the comment in the delete handler states it outright.

I want one change that fixes both. While the combo is built, I keep the step IDs in a list parallel to its entries, with index 0 holding 0 for "All Steps". GetComboBoxSelectStepID then becomes an index into that list. Before a reload, LoadComboBoxSteps reads the currently selected step ID through the same method. After rebuilding, it selects the entry carrying that ID, and falls back to index 0 when the ID is gone or was 0.

Another option would be to keep the OrderID lookup and save and restore the SelectedIndex across the reload. That fixes the reset but keeps the fragile position-to-OrderID rule. It would also restore the wrong step whenever a delete or a reorder shifts positions: deleting step 1 while step 3 is selected would land on whatever is now third. Restoring by ID is correct no matter how the list moves. A second option is to store WorkPlanStep objects themselves as combo items and read their ID back. That would change the display text unless the class's ToString happens to produce "OrderID. Name", which I do not want to depend on. A plain ArrayList of IDs fits the existing style, since the file already uses System.Collections and ArrayList everywhere, and it needs no new import.

Ordering inside LoadComboBoxSteps matters. The previous step ID has to be read before Items.Clear, because clearing drops the selection. The ID list must be cleared right after Items.Clear so both stay aligned. If Clear happens to raise SelectedIndexChanged, the handler asks for the step at index -1. The lookup therefore has to return 0 for any index below 0 or beyond the list, which is what the old lookup produced too, since no step has OrderID -1. Both the combo entries and the IDs are added after MiscUtils.SortList has ordered the list, so position i in the combo and position i in the ID list describe the same step.

Restoring goes through a small helper that maps a step ID to a combo index. It returns 0 for ID 0, and it uses ArrayList.IndexOf with the boxed int, which compares by value. Any result below 1 also becomes 0, so a missing step falls back to "All Steps" and an ID could never match the placeholder. The existing comment explains that after Items.Clear there is no selection, so setting SelectedIndex always raises comboBoxRiskStep_SelectedIndexChanged. That remains true for any target index, so the risk list, cleared at the top of the method, is still refilled, now for the restored step. DisableNewMenu runs afterwards as before and reads the same restored step.

Here is one example under the present code. A plan has steps "1. Isolate" (ID 11), "2. Lift" (ID 12) and "3. Test" (ID 13). The user picks "2. Lift", and the risk list shows step 12's risks. They switch to Steps and back, and the combo shows "All Steps" with every risk. Under the new code, the previous ID 12 is read, found at index 2 and reselected, and the list again shows step 12's risks. If the user instead deletes "2. Lift" from the Steps tab, the reload no longer contains 12, so the combo falls back to index 0. That matches the old result in the one case where falling back is the right thing.

For the gap example with OrderIDs 1, 2 and 4, selecting position 3 now returns the ID of the "4. Test" step directly. The risk filter is right, New is enabled on the Risks tab, and ShowRiskForm gives a new risk that StepID. All of that follows from GetComboBoxSelectStepID, which every caller already goes through.

A side benefit is that GetComboBoxSelectStepID stops querying the database. It is called from DisableNewMenu, the selection handler, the column-click sort and ShowRiskForm, sometimes twice in a row inside DisableNewMenu's conditions. Those calls now cost a list access.

Callers keep working unchanged. RiskForm calls LoadListViewRisks after a risk is saved; that goes through the handler and the current selection, which the change leaves alone. WorkPlanStepForm calls LoadListViewSteps, which I leave untouched, and reads numberOfListItems, which LoadComboBoxSteps still sets to the step count. The test constructs a form and calls LoadComboBoxSteps(true) on a fresh form. There, nothing was selected before, so the previous ID is 0 and the combo ends on "All Steps" just as now.

Some comments become false and need mending. The delete handler's note that the reload resets the filter to "All Steps" has to say the filter is kept unless its step was deleted. The comment in LoadComboBoxSteps about refilling "with risks for all steps" has to describe the restored step. The long note on GetComboBoxSelectStepID about matching OrderID goes away. In TabsChanged I add that the reload keeps the filtered step. The selection handler gets a short note that the step is now identified by ID rather than position.

A test should pin down three things. First, after a reload the combo still points at the same step ID when that step exists, even when its position changes because an earlier step was deleted. Second, a deleted selected step falls back to "All Steps". Third, a plan whose OrderIDs have a gap filters risks by the step actually chosen. These can probably be driven through the public LoadComboBoxSteps and LoadListViewRisks, checking which risks end up in the list.

@@ -49,6 +49,10 @@
 		
 		private WorkPlan workPlan;
 		private WorkPlanList workPlanList;
+		
+		// step IDs in the same order as the entries of comboBoxRiskStep; entry 0 is
+		// "All Steps" and holds 0
+		private ArrayList comboStepIDs = new ArrayList();
 
 		public WorkPlanForm(WorkPlan workPlan): this(workPlan,null)
 		{
@@ -396,25 +400,51 @@
         /// <param name="autoFill">bool-  does it need to resort the list</param>
         public void LoadComboBoxSteps(bool autoFill)
         {
+            // The step chosen before the reload is remembered by its ID, so the filter survives
+            // the refresh even when the step has moved to another position.
+            int previousStepID = this.GetComboBoxSelectStepID();
+
             this.listViewRisk.Items.Clear();
             this.comboBoxRiskStep.Items.Clear();
+            this.comboStepIDs.Clear();
 
             ArrayList list =(ArrayList) DataFacade.DF().FindAll(typeof(WorkPlanStep),this.workPlan.ID,"WorkPlanID", null);
             MiscUtils.SortList(list, autoFill, "OrderID", "WorkPlanForm");
             // listCount is refreshed with the step count, as in LoadListViewSteps.
             this.listCount = list.Count;
 
-            // "All Steps" sits at index 0, so the first step entry is at index 1.
+            // "All Steps" sits at index 0 and stands for step ID 0, so the first step entry is
+            // at index 1.
             this.comboBoxRiskStep.Items.Add("All Steps");
-            //add step content to combo box
+            this.comboStepIDs.Add(0);
+            //add step content to combo box, keeping each step's ID at the same position
             foreach(WorkPlanStep step in list)
+            {
                 comboBoxRiskStep.Items.Add(step.OrderID+". "+step.Name);
-
-            // Items.Clear left no selection, so setting index 0 raises
+                this.comboStepIDs.Add(step.ID);
+            }
+
+            // Items.Clear left no selection, so setting the index raises
             // comboBoxRiskStep_SelectedIndexChanged. That refills the risk list, which was cleared
-            // above, with risks for all steps.
-            this.comboBoxRiskStep.SelectedIndex = 0;
+            // above, with risks for the restored step, or for all steps when that step is gone.
+            this.comboBoxRiskStep.SelectedIndex = this.FindComboIndexOfStep(previousStepID);
             DisableNewMenu();
+        }
+
+        /// <summary>
+        /// find the position of a step in comboBox 'comboBoxRiskStep'
+        /// </summary>
+        /// <param name="stepID">int- id of the step to look for</param>
+        /// <returns>int - combo index of the step, or 0 ('All Steps') if it is not listed</returns>
+        private int FindComboIndexOfStep(int stepID)
+        {
+            if (stepID == 0)
+                return 0;
+            int index = this.comboStepIDs.IndexOf(stepID);
+            // a step that no longer exists falls back to "All Steps"
+            if (index < 1)
+                return 0;
+            return index;
         }
 
         /// <summary>
@@ -539,7 +569,7 @@
                 {
                    // The plan is saved before the combo reloads. The step and risk loaders return
                    // early while workPlan.ID is still 0. The result of SaveWorkPlan is not checked
-                   // here.
+                   // here. The reload keeps the step chosen in the risk filter.
                    SaveWorkPlan();
                    LoadComboBoxSteps(true);
                 }
@@ -650,18 +680,12 @@
         /// <returns>int - id of selected step in comboBox</returns>
         private int GetComboBoxSelectStepID()
         {
-            // The combo position is matched against OrderID within this plan. Entry 3 finds the
-            // step whose OrderID is 3, and "All Steps" at position 0 yields 0 unless a step has
-            // OrderID 0. This holds only while the combo lists steps in OrderID order, numbered
-            // from 1 without gaps.
-            WorkPlanStep step = (WorkPlanStep)DataFacade.DF().FindUnique(typeof(WorkPlanStep),
-                new object[] {this.workPlan.ID, this.comboBoxRiskStep.SelectedIndex},
-                new string[] {"WorkPlanID", "OrderID"});
-            if(step != null)
-				return step.ID ;
-			else
-				return 0;
-
+            // The step ID is read from the list built alongside the combo entries, so it does not
+            // depend on OrderID matching the combo position. "All Steps" and no selection give 0.
+            int index = this.comboBoxRiskStep.SelectedIndex;
+            if (index < 0 || index >= this.comboStepIDs.Count)
+                return 0;
+            return (int)this.comboStepIDs[index];
         }
 		
         /// <summary>
@@ -680,8 +704,8 @@
 			    int riskID = GetSeletedRiskID();
 			    MiscUtils.DeleteEntity(typeof(RegisterRisk), this.listViewRisk, riskID, "Risk");
 			}
-			// Both lists reload after any delete. LoadComboBoxSteps also resets the risk filter to
-			// "All Steps".
+			// Both lists reload after any delete. LoadComboBoxSteps keeps the risk filter on the
+			// same step, and falls back to "All Steps" only when that step was the one deleted.
 			this.LoadListViewSteps(true);
 			this.LoadComboBoxSteps(true);
 		}
@@ -707,6 +731,7 @@
         /// </summary>
         private void comboBoxRiskStep_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The selected step is identified by its ID, not by its position or OrderID.
             this.DisableNewMenu();
             this.FillListViewRisk(true,this.workPlan.ID,this.GetComboBoxSelectStepID());                
         }
